A token transfer request can be built on the SET side, but nothing here reads its transaction code back. Every other SET request that carries its own fields has a matching unpack method, so a receiver of this one must borrow the perform-transaction reader and decode the bytes itself. Provide a matching reader, named in the same pattern, that returns the transaction code as text and rejects payloads that are too short for the length they declare. The bytes on the wire and the results of the existing pack and unpack methods must stay exactly as they are.

The need comes from an asymmetry in the SET half of this class. PackSetTransferTokenToMeter builds a segment of 10 + transLen bytes: the 8-byte common header, a 2-byte length prefix and the code itself. The comment at the top says a receiver calls UnpackSet for the header and then the matching UnpackSet method for the rest. For the token transfer there is no matching method, so that description breaks down for a request the class is perfectly able to send.

A receiver today has two ways round this. It can index into the payload by hand, which puts knowledge of offset 8 and the ushort prefix outside the class that owns the layout. Or it can call UnpackSetPerformTransaction, which does not look at the request type after its id check and so hands back the raw bytes of a token request too. That works, but it reads as a mistake at the call site and still leaves the text decoding to the caller.

A concrete case shows the gap. With the code "ABC" the payload is 13 bytes: header in 0 to 7, the value 3 at offset 8, and the three characters from offset 10. Under the present lines the best available result is the byte array 0x41, 0x42, 0x43 through the perform-transaction reader. Under the new lines UnpackSetTransferTokenToMeter returns true and sets its out value to the string "ABC".

I want the new method to follow the shape its neighbours have: assign the default first, test IsMeterDataRequest, check lengths, then read. Its default is null, so a false return never leaves a half-read code behind. It takes the parameter and a single out string. The request option is part of the common header, so I leave that to the header reader and do not return it a second time from here.

The simplest route would be to copy the body of UnpackSetPerformTransaction and add one decoding line. I don't like that, because the same prefix logic already exists twice: the perform-transaction reader and the meter-time reader both read a ushort from offset 8, compare the total with 10 plus that value, and read that many bytes. A third copy means three places in which one bound can drift away from the others.

So I put the block read into one private method, ReadSetBlock, and let all three use it. It checks that at least 10 bytes are present, reads the prefix, checks the declared length against the total, and returns the bytes. It does not repeat the id test. Each caller performs that test first, which matters because a null parameter has to be rejected before anything touches its Data, and the summary on the helper states this precondition.

Another option is to have the new method call UnpackSetPerformTransaction and decode its result. It would be shorter, but it would tie the text reader to a public method with a different meaning, and any later rule specific to perform-transaction would leak into token transfers. A neutral private helper avoids that and costs little more.

The perform-transaction reader has to keep its results. Its present lower bound is 10 bytes and its second bound is 10 + transLen. In the helper the first bound is the same 10, and the second is index + blockLen, where index is 10 because the two-byte prefix has just been read from offset 8. A 15-byte payload with prefix 5 succeeds before and after, and a 14-byte one with the same prefix returns false both times with a null array.

The meter-time reader needs a little more care, because it demands 18 bytes before it looks at the prefix. That check is stricter than the helper's own minimum, so it stays where it is and only the part after it moves. An 18-byte payload with prefix 8 still yields the 8 command bytes. The same payload with prefix 9 still fails, since 18 is less than 19. A 17-byte payload never reaches the helper.

An empty code deserves a decision. The pack side treats a null code as length zero, so null and an empty string produce the same 10 bytes, and the receiver cannot tell them apart. I return an empty string in that case and keep null for failure. This relies on ReadArray giving an empty array for a count of zero, which is probably so, given that a perform-transaction request with no data already takes the same path with a zero prefix.

Payloads longer than the prefix declares are accepted and the surplus is ignored. That is what the perform-transaction reader does now, and its present comment says as much. I keep the same tolerance for the token, because rejecting trailing bytes for one request and not the other would be a surprising difference between two requests with the same framing. I move the remark about surplus bytes to the helper, since that is where the behaviour now lives.

Like the perform-transaction reader, the new method does not verify the request type. Adding a test only here would make one reader behave differently from its closest relative, and a caller that has read the header has already seen the type. I do say in the method's summary that the caller chooses it by that type, so that nobody takes a true result as proof that the request was a token transfer.

The comments need attention as well. The layout table stops at "Request specific data", which tells a reader nothing about the prefix, so I describe the two-byte length and the data after it for the three requests that use it, noting that the token data is ASCII. The top comment should also admit that the health-check request is only a header and has no reader of its own. The comment beside the token packer can then point to its counterpart.

Tests should pin the round trip first: pack "ABC", unpack, and expect "ABC"; pack null and expect an empty string. Then the failures, each with a null out value: a null parameter, a 9-byte payload, and a 12-byte payload whose prefix says 3. A payload with one surplus byte should still return the code. For the two readers that now share the helper, the cases at 14 and 15 bytes, and at 17 and 18 bytes, would show that their bounds have not moved.

@@ -4,7 +4,9 @@
  * reply holds either one meter reply or a 5-byte end marker whose request number is END_OF_DATA.
  * On the SET side, every PackSet method writes the same 8-byte header (device type, request
  * number, request type, option) and then its own fields. A receiver calls UnpackSet to read that
- * header, then the matching UnpackSet method, which reads from offset 8. Every Unpack method fills
+ * header, then the matching UnpackSet method, which reads from offset 8. The health-check request
+ * is the header alone, so it has no such method. Token transfer, perform transaction and set meter
+ * time carry a ushort length at offset 8 and then that many bytes. Every Unpack method fills
  * its out values with defaults first and returns false when the parameter has another id or sub-id
  * or is too short.
  */
@@ -24,6 +26,12 @@
     ///   5         Request Type            1 byte  (Enum)
     ///   6 - 7     Request Option          2 bytes (UShort)
     ///   8 ...     Request specific data
+    ///
+    /// SET request specific data for TransferTokenToMeter, PerformTransaction and SetMeterTime:
+    /// Byte(s)     Data                    Size
+    ///   8 - 9     Data Length             2 bytes (UShort)
+    ///  10 ...     Data                    Data Length bytes (ASCII for TransferTokenToMeter,
+    ///                                     raw bytes for the other two)
     ///
     /// DATA:
     /// Byte(s)     Data                    Size
@@ -55,6 +63,41 @@
             return o != null && o.Id == ParamId.METER_DATA_REQUEST && o.SubId == 0;
         }
 
+        /// <summary>
+        /// Reads the length-prefixed block that follows the SET header: a ushort length at offset 8
+        /// and then that many bytes from offset 10. The caller must already have tested the
+        /// parameter with IsMeterDataRequest. Returns false and leaves aBlock null when the payload
+        /// is too short for the prefix or for the length that the prefix declares.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadSetBlock(ReadParameter aParam, out byte[] aBlock)
+        {
+            aBlock = null;
+
+            var totalLength = aParam.Data.TotalLength();
+
+            // 8 header bytes plus the 2-byte length prefix.
+            if(totalLength < 10)
+            {
+                return false;
+            }
+
+            var index = 8;
+
+            var blockLen = aParam.Data.ReadUInt16(ref index);
+
+            // The index is 10 here, so with a blockLen of 5 the payload must hold at least 15
+            // bytes. Any bytes beyond the declared length are ignored.
+            if(totalLength < index + blockLen)
+            {
+                return false;
+            }
+
+            aBlock = aParam.Data.ReadArray<byte>(ref index, blockLen);
+
+            return true;
+        }
+
         #region GET
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -347,7 +390,8 @@
             var transLen = aTransactionCode == null ? 0 : aTransactionCode.Length;
 
             // 8 header bytes plus a 2-byte length prefix plus the code bytes; the code "ABC" gives
-            // 13 bytes.
+            // 13 bytes. UnpackSetTransferTokenToMeter reads the code back. A null code is sent with
+            // length 0, so the receiver gets it as an empty string.
             var segment = SendParameter.NewSet(ParamId.METER_DATA_REQUEST, 0, 10 + transLen);
 
             var index = 0;
@@ -543,6 +587,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the transaction code written by PackSetTransferTokenToMeter. The request type is
+        /// not checked here, so the caller chooses this method from the RequestType returned by
+        /// UnpackSet, which also returns the request option. aTransactionCode is null when the
+        /// method returns false, and empty when the request carries no code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UnpackSetTransferTokenToMeter(ReadParameter aParam, out string aTransactionCode)
+        {
+            aTransactionCode = null;
+
+            if(!aParam.IsMeterDataRequest())
+            {
+                return false;
+            }
+
+            byte[] codeBytes;
+
+            if(!ReadSetBlock(aParam, out codeBytes))
+            {
+                return false;
+            }
+
+            // The code is packed as ASCII, one byte per character.
+            aTransactionCode = Encoding.ASCII.GetString(codeBytes);
+
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool UnpackSetPerformTransaction(ReadParameter aParam, out byte[] aTransactionData)
         {
@@ -553,27 +626,8 @@
                 return false;
             }
 
-            var totalLength = aParam.Data.TotalLength();
-
-            if(totalLength < 10)
-            {
-                return false;
-            }
-
-            var index = 8;
-
-            var transLen = aParam.Data.ReadUInt16(ref index);
-
-            // The prefix bounds the read: with transLen 5 the payload must hold at least 15 bytes,
-            // and any bytes beyond that are ignored.
-            if(totalLength < 10 + transLen)
-            {
-                return false;
-            }
-
-            aTransactionData = aParam.Data.ReadArray<byte>(ref index, transLen);
-
-            return true;
+            // Same framing as the token transfer, but the bytes are returned as they are.
+            return ReadSetBlock(aParam, out aTransactionData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -595,20 +649,9 @@
                 return false;
             }
 
-            var index = 8;
-
-            var timeCommandLength = aParam.Data.ReadUInt16(ref index);
-
-            // This second check bounds the read by the declared length; with a length of 8, both
+            // ReadSetBlock also bounds the read by the declared length; with a length of 8, both
             // checks ask for 18 bytes.
-            if(totalLength < 10 + timeCommandLength)
-            {
-                return false;
-            }
-
-            aTimeCommand = aParam.Data.ReadArray<byte>(ref index, timeCommandLength);
-
-            return true;
+            return ReadSetBlock(aParam, out aTimeCommand);
         }
         #endregion
 
